A workspace document can lack its live audience look, audio settings, record settings or digital audio setup, yet nothing on the workspace says so. Each of the four properties is typed as non-nullable and simply returns null when the entity is absent, so callers must compare against null where the compiler says it is pointless.

Let calling code ask whether each of these four entities is present, and get the names of all absent ones in one call, in the order the workspace stores them. Reading and assigning the existing properties must behave exactly as it does now.

The workspace holds two sorts of members. The array properties are filled in by the constructor, so they always have an instance. The single entities, LiveAudienceLook, AudioSettings, RecordSettings and DigitalAudioSetup, are different: each getter calls GetEntity on every access and puts a null-forgiving operator on the result. The comment inside LiveAudienceLook already admits the consequence, which is that callers receive null despite the non-nullable property type.

That is the gap. Absence is a legitimate state of such a document, because a workspace may simply never have been given a record settings entity. The type system hides that state. Someone who writes a null comparison on RecordSettings is writing code that looks redundant, and someone who trusts the type gets a null reference failure some distance from the cause. The other three getters carry the same operator and do not even have the comment.

The direct cure would be to make the four properties nullable. I decide against it here. They implement an interface, IProPresenterWorkspace, which probably declares them non-nullable, and a nullable getter in the class would then disagree with that declaration and draw compiler warnings. Every caller that reads them would also have to deal with the new annotation. Returning a fresh empty entity on a miss is worse still: a mere read would then either hand out an object detached from the document or write something into it, and this type can run in CRDT mode, where an accidental write is not harmless.

So I keep the getters as they are and put a presence question beside each one: HasLiveAudienceLook, HasAudioSettings, HasRecordSettings and HasDigitalAudioSetup. Each makes the same GetEntity call as its getter, with the same type argument and the same name string, and tests the result with "is not null". Because the question and the getter go through the same lookup, they give matching answers as long as the document does not change between the two calls. No flag is stored, so there is nothing to keep in step when a setter runs or when the document changes underneath.

On top of those four I want one call that covers them together, since code that inspects a freshly loaded workspace will want to know everything it lacks, not test four things by hand. GetMissingEntityNames builds a list of property names from the four Has properties. I use nameof for the entries, so a renamed property carries its name along. I considered a flags enum, but that would add a second vocabulary for things that already have names in this class, and it would need its own mapping back to those names for any message shown to a person.

Take a workspace where only AudioSettings has been assigned. Under the present lines, reading AudioSettings gives the assigned object, while reading RecordSettings gives null with no hint from its type. With the new members, HasAudioSettings is true, HasRecordSettings is false, and GetMissingEntityNames returns LiveAudienceLook, RecordSettings and DigitalAudioSetup, in that order. RecordSettings itself still returns null, just as it does today.

The two extremes follow the same pattern. For a workspace straight from the constructor, which creates arrays and assigns no single entity, GetEntity most likely yields null for all four, so the list has LiveAudienceLook, AudioSettings, RecordSettings and DigitalAudioSetup. Once all four are assigned the list is empty. It is never null, so a caller can test its count or loop over it straight away. An array with no elements is not a missing entity in this sense, and the array properties never appear in the list; I say so in the summary because the word missing could be read either way.

The list is a snapshot. It is built anew on each call, and a later assignment to RecordSettings does not take that name out of a list already handed over. A live view would need change tracking that this feature does not justify. The Has properties, by contrast, are evaluated on each access, so they follow the current state. I document the snapshot behaviour on the method, and the header comment gets a sentence on absence so that the description of single entities no longer skips it.

One limit is worth stating plainly. The new members sit on the class, and the class is internal, so code that holds the workspace only through IProPresenterWorkspace cannot reach them without a cast. Adding them to the interface would be a natural follow-up, but it would oblige any other implementation to supply them, so it deserves its own decision. It also still has to be checked whether the base class enumerates public properties by reflection; if it does, the four boolean ones would need to be excluded there. I think that unlikely, given that names reach storage here as explicit strings.

None of this touches what is stored. The new members only read, they introduce no new key, and PropNameToKey needs no extra case because the Has names are never passed to GetEntity or SetEntity. The four strings used for the lookups are the ones the getters already pass.

Tests should pin down three things. On a new workspace, all four Has properties are false and the list holds all four names in order. After assigning one entity at a time, exactly its own Has property turns true and exactly its name leaves a freshly fetched list, which would catch a copied line that asks about the wrong entity. Finally, calling the new members on a workspace with nothing assigned must leave the four getters still returning null, which shows that asking about an entity does not create it.

@@ -4,6 +4,9 @@
  * properties are created once in the constructor and keep their instances. Single entities are
  * read and written on each access through GetEntity and SetEntity. PropNameToKey and KeyToPropName
  * translate between these property names and the stored keys in both directions.
+ *
+ * A single entity can be absent, in which case its property returns null. Each one has a matching
+ * Has property that reports its presence, and GetMissingEntityNames lists all that are absent.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -19,10 +22,17 @@
     public IProAudienceLook LiveAudienceLook
     {
         // The ! checks nothing. If GetEntity yields null, callers receive null despite the
-        // non-nullable property type.
+        // non-nullable property type. HasLiveAudienceLook tells beforehand whether that happens.
+        // The other single entities below work the same way.
         get => GetEntity<IProAudienceLook>("LiveAudienceLook")!;
         set => SetEntity("LiveAudienceLook", value);
     }
+
+    /// <summary>
+    /// True when the workspace holds a live audience look. When false, LiveAudienceLook returns
+    /// null.
+    /// </summary>
+    public bool HasLiveAudienceLook => GetEntity<IProAudienceLook>("LiveAudienceLook") is not null;
 
     public IArrayField<IProMask> Masks { get; }
 
@@ -36,17 +46,36 @@
         set => SetEntity("AudioSettings", value);
     }
 
+    /// <summary>
+    /// True when the workspace holds audio settings. When false, AudioSettings returns null.
+    /// </summary>
+    public bool HasAudioSettings =>
+        GetEntity<IAudio.Types.ISettingsDocument>("AudioSettings") is not null;
+
     public IRecording.Types.ISettingsDocument RecordSettings
     {
         get => GetEntity<IRecording.Types.ISettingsDocument>("RecordSettings")!;
         set => SetEntity("RecordSettings", value);
     }
 
+    /// <summary>
+    /// True when the workspace holds record settings. When false, RecordSettings returns null.
+    /// </summary>
+    public bool HasRecordSettings =>
+        GetEntity<IRecording.Types.ISettingsDocument>("RecordSettings") is not null;
+
     public IDigitalAudio.Types.ISetup DigitalAudioSetup
     {
         get => GetEntity<IDigitalAudio.Types.ISetup>("DigitalAudioSetup")!;
         set => SetEntity("DigitalAudioSetup", value);
     }
+
+    /// <summary>
+    /// True when the workspace holds a digital audio setup. When false, DigitalAudioSetup returns
+    /// null.
+    /// </summary>
+    public bool HasDigitalAudioSetup =>
+        GetEntity<IDigitalAudio.Types.ISetup>("DigitalAudioSetup") is not null;
 
     public IArrayField<IAudioInput> AudioInputs { get; }
 
@@ -62,6 +91,39 @@
         Videoinputs = CreateArray<IVideoInput>("Videoinputs");
         StageLayoutMappings = CreateArray<IStage.Types.IScreenAssignment>("StageLayoutMappings");
         AudioInputs = CreateArray<IAudioInput>("AudioInputs");
+    }
+
+    /// <summary>
+    /// Lists the single entities that the workspace does not hold, by property name and in the
+    /// order of their stored keys. The list is empty when all are present. Array properties are
+    /// never listed, because the constructor always creates them. The result is a snapshot that
+    /// later changes to the workspace do not alter.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEntityNames()
+    {
+        var missing = new List<string>();
+
+        if (!HasLiveAudienceLook)
+        {
+            missing.Add(nameof(LiveAudienceLook));
+        }
+
+        if (!HasAudioSettings)
+        {
+            missing.Add(nameof(AudioSettings));
+        }
+
+        if (!HasRecordSettings)
+        {
+            missing.Add(nameof(RecordSettings));
+        }
+
+        if (!HasDigitalAudioSetup)
+        {
+            missing.Add(nameof(DigitalAudioSetup));
+        }
+
+        return missing;
     }
 
     /// <summary>
